The SMS and e-mail forms take their captions, warnings and confirmation questions from FarsiMessages. When a key has no entry there, the property returns null. A message box then has no text to show, and a label loses its wording without any sign that something is wrong. A user may be asked to confirm a question that is blank.

When an entry is missing, please return the key in square brackets instead, for every FarsiMessages text these forms use, so that the gap is noticed and the entry to add is obvious. Texts that exist, including deliberately empty ones, must stay as they are.

Every property in DicAndMessage, FarsiLanguageString, LNG, ResourceHelper and StringResources does the same thing today: it passes a literal key to FarsiMessages.ResourceManager.GetString and returns the result unchanged. GetString returns null when neither the current UI culture nor its fallback cultures hold the key. The class comment on DicAndMessage already admits this, saying that a missing entry yields null and becomes empty text when concatenated. So the gap is known, but nothing makes it noticeable while the program runs.

The risk is real because several keys are only assumed to exist. The comment above the IDS_Message_ properties says that they find text only if FarsiMessages has entries with exactly those names. Keys such as IDS_Message_15_21_11_17_11_52 look like generated names, and it is easy to forget one of them when the resource file is maintained. I cannot tell from the property itself whether its entry exists, so the resource file still has to be checked. That uncertainty is a good reason to make a missing entry obvious.

The callers turn null into different symptoms. frmSendEmailGroup passes IDS_MessageSendOrNot to YesNoMessage.ShowMessage, so with a missing entry the user is probably asked to answer yes or no to an empty question. frmSmsAddGroup passes RemainingChargeOfService as the first argument of Replace, and string.Replace throws an ArgumentNullException when that argument is null. One missing text can therefore show up as a blank box in one form and as an exception in another, and neither symptom names the key.

I want the lookup to return the key in square brackets when there is no entry. The key is the most useful thing to display, because it is exactly what has to be added to FarsiMessages. The property name would be less helpful, since the two often differ: IDS_MessageListCantBeEmpty reads ListIsEmpty, and ExecutionMethod reads res_SmsLineMustBeSelected. The brackets separate the placeholder from real wording, which matters for short keys such as Add and Edit that could otherwise pass for an untranslated caption.

The rule belongs in one place. I could append a null-coalescing expression to each property, but then every key would be written twice on its line, and a later change of key could leave the placeholder naming the old one. A small internal class, SmsLookupText, with a Get method that takes the key once avoids that. Each property then only states which key it uses. I also considered throwing an exception for a missing key, but a form should not fail because a caption is absent, and the user can still work with a placeholder.

Take IDS_Message_07_39_20_17_11_52, which frmSendEmailGroup puts in front of the number of e-mails. Suppose the list holds 12 addresses and the entry is missing. Under the present lines the property returns null, and the label reads just 12, which looks almost intentional. Under the new lines it reads [IDS_Message_07_39_20_17_11_52]12. That is uglier, but the missing wording can no longer be overlooked, and the person who maintains the texts can copy the key straight from the screen.

When the entry exists, nothing changes. If FarsiMessages holds a text for SabtShod, ElementSavedSuccessfuly and IDS_MessageSavedSuccessfull both return that text, now as before. If the entry is missing, both return [SabtShod], so the two properties that share the key still agree with each other. The lookup also still happens on every read, so a change of UI culture while the program runs is followed as it is today.

An entry that is present but empty needs care. GetString returns an empty string for it, not null, and somebody may have cleared the text on purpose. I therefore test only for null through the ?? operator and do not use string.IsNullOrEmpty, so an empty entry stays empty. For RemainingChargeOfService, a missing entry now gives Replace a non-null argument that will almost certainly not occur in the result, so the call returns the text unchanged instead of throwing. What ToDecimal then makes of that text still has to be checked.

All the properties have to move together. If only the IDS_Message_ ones used the new rule, a blank box would still be ambiguous, because nobody would know which behaviour applied to which class. The property names, their string type and their keys stay the same, so the forms compile without any change. The comment on DicAndMessage has to be rewritten, because its statement about null and empty text becomes false.

A test should pin three cases on the lookup: a key that exists returns exactly what ResourceManager.GetString gives, an invented key such as NoSuchKey returns [NoSuchKey], and an entry with an empty value returns an empty string. It would also be worth reading every property once and asserting that none returns a value that starts with a square bracket. That check would list the entries still absent from FarsiMessages, although it may fail at first if some of them really are missing.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Each property looks up its key in FarsiMessages.ResourceManager on every read, so the text
-    /// follows the UI culture at the time of the call. A key with no entry yields null, which
-    /// becomes empty text when callers concatenate it.
+    /// follows the UI culture at the time of the call. A key with no entry yields the key itself
+    /// in square brackets, so a missing text is visible on screen and names the entry to add.
     /// </summary>
     internal static class DicAndMessage
     {
@@ -15,57 +15,68 @@
         /// The property name and the key differ in several places; this one reads ListIsEmpty.
         /// Changing a key changes only the text shown, not the name callers use.
         /// </summary>
-        internal static string IDS_MessageListCantBeEmpty { get { return FarsiMessages.ResourceManager.GetString("ListIsEmpty"); } }
-        internal static string IDS_MessageNotSelectSmsServiceCompany { get { return FarsiMessages.ResourceManager.GetString("IDS_MessageNotSelectSmsServiceCompany"); } }
+        internal static string IDS_MessageListCantBeEmpty { get { return SmsLookupText.Get("ListIsEmpty"); } }
+        internal static string IDS_MessageNotSelectSmsServiceCompany { get { return SmsLookupText.Get("IDS_MessageNotSelectSmsServiceCompany"); } }
         /// <summary>
         /// Uses the same SabtShod key as LNG.ElementSavedSuccessfuly, so both show the same text.
         /// </summary>
-        internal static string IDS_MessageSavedSuccessfull { get { return FarsiMessages.ResourceManager.GetString("SabtShod"); } }
-        internal static string IDS_MessageSendMessageKind { get { return FarsiMessages.ResourceManager.GetString("IDS_MessageSendMessageKind"); } }
-        internal static string IDS_MessageSendOrNot { get { return FarsiMessages.ResourceManager.GetString("IDS_MessageSendOrNot"); } }
+        internal static string IDS_MessageSavedSuccessfull { get { return SmsLookupText.Get("SabtShod"); } }
+        internal static string IDS_MessageSendMessageKind { get { return SmsLookupText.Get("IDS_MessageSendMessageKind"); } }
+        internal static string IDS_MessageSendOrNot { get { return SmsLookupText.Get("IDS_MessageSendOrNot"); } }
         /// <summary>
         /// Uses the same key as LNG.TextMessageBodyMandatory.
         /// </summary>
-        internal static string IDS_MessageSmsTextIsnull { get { return FarsiMessages.ResourceManager.GetString("HesabdariVaziateHesabErr2"); } }
+        internal static string IDS_MessageSmsTextIsnull { get { return SmsLookupText.Get("HesabdariVaziateHesabErr2"); } }
         /// <summary>
         /// The IDS_Message_ properties pass their own names as keys, so they find text only if
         /// FarsiMessages has entries with exactly those names.
         /// </summary>
-        internal static string IDS_Message_02_26_21_26_11_52 { get { return FarsiMessages.ResourceManager.GetString("IDS_Message_02_26_21_26_11_52"); } }
-        internal static string IDS_Message_07_39_20_17_11_52 { get { return FarsiMessages.ResourceManager.GetString("IDS_Message_07_39_20_17_11_52"); } }
-        internal static string IDS_Message_15_21_11_17_11_52 { get { return FarsiMessages.ResourceManager.GetString("IDS_Message_15_21_11_17_11_52"); } }
-        internal static string IDS_Message_15_21_11_17_11_53 { get { return FarsiMessages.ResourceManager.GetString("IDS_Message_15_21_11_17_11_53"); } }
-        internal static string IDS_Message_15_21_11_17_11_54 { get { return FarsiMessages.ResourceManager.GetString("IDS_Message_15_21_11_17_11_54"); } }
+        internal static string IDS_Message_02_26_21_26_11_52 { get { return SmsLookupText.Get("IDS_Message_02_26_21_26_11_52"); } }
+        internal static string IDS_Message_07_39_20_17_11_52 { get { return SmsLookupText.Get("IDS_Message_07_39_20_17_11_52"); } }
+        internal static string IDS_Message_15_21_11_17_11_52 { get { return SmsLookupText.Get("IDS_Message_15_21_11_17_11_52"); } }
+        internal static string IDS_Message_15_21_11_17_11_53 { get { return SmsLookupText.Get("IDS_Message_15_21_11_17_11_53"); } }
+        internal static string IDS_Message_15_21_11_17_11_54 { get { return SmsLookupText.Get("IDS_Message_15_21_11_17_11_54"); } }
     }
     internal static class FarsiLanguageString
     {
-        internal static string DeleteMessage { get { return FarsiMessages.ResourceManager.GetString("DeleteMessage"); } }
+        internal static string DeleteMessage { get { return SmsLookupText.Get("DeleteMessage"); } }
     }
     internal static class LNG
     {
-        internal static string BtnAddNew { get { return FarsiMessages.ResourceManager.GetString("Add"); } }
-        internal static string BtnEdit { get { return FarsiMessages.ResourceManager.GetString("Edit"); } }
-        internal static string ConfirmAfterInputBarcode { get { return FarsiMessages.ResourceManager.GetString("YesNoMessage_MessageSureOperation"); } }
-        internal static string ElementSavedSuccessfuly { get { return FarsiMessages.ResourceManager.GetString("SabtShod"); } }
-        internal static string ErrorInGettingCharge { get { return FarsiMessages.ResourceManager.GetString("ErrorInGettingCharge"); } }
-        internal static string ExecutionMethod { get { return FarsiMessages.ResourceManager.GetString("res_SmsLineMustBeSelected"); } }
+        internal static string BtnAddNew { get { return SmsLookupText.Get("Add"); } }
+        internal static string BtnEdit { get { return SmsLookupText.Get("Edit"); } }
+        internal static string ConfirmAfterInputBarcode { get { return SmsLookupText.Get("YesNoMessage_MessageSureOperation"); } }
+        internal static string ElementSavedSuccessfuly { get { return SmsLookupText.Get("SabtShod"); } }
+        internal static string ErrorInGettingCharge { get { return SmsLookupText.Get("ErrorInGettingCharge"); } }
+        internal static string ExecutionMethod { get { return SmsLookupText.Get("res_SmsLineMustBeSelected"); } }
         /// <summary>
         /// Uses the same TarikhEshtebahAst key that PishFactorForooshBll reports for a non-positive
         /// date.
         /// </summary>
-        internal static string ReceiptDateIsNotValid { get { return FarsiMessages.ResourceManager.GetString("TarikhEshtebahAst"); } }
-        internal static string ReceiverMandatory { get { return FarsiMessages.ResourceManager.GetString("RecieverNumberRequired"); } }
-        internal static string RemainingChargeOfService { get { return FarsiMessages.ResourceManager.GetString("RemainingChargeOfService"); } }
-        internal static string SmsAddGroupInputMobileList { get { return FarsiMessages.ResourceManager.GetString("res_MobileNumberMustBeEntered"); } }
-        internal static string TextMessageBodyMandatory { get { return FarsiMessages.ResourceManager.GetString("HesabdariVaziateHesabErr2"); } }
+        internal static string ReceiptDateIsNotValid { get { return SmsLookupText.Get("TarikhEshtebahAst"); } }
+        internal static string ReceiverMandatory { get { return SmsLookupText.Get("RecieverNumberRequired"); } }
+        internal static string RemainingChargeOfService { get { return SmsLookupText.Get("RemainingChargeOfService"); } }
+        internal static string SmsAddGroupInputMobileList { get { return SmsLookupText.Get("res_MobileNumberMustBeEntered"); } }
+        internal static string TextMessageBodyMandatory { get { return SmsLookupText.Get("HesabdariVaziateHesabErr2"); } }
     }
     internal static class ResourceHelper
     {
-        internal static string fill_your_input_requierment_tarikh { get { return FarsiMessages.ResourceManager.GetString("TarikhCchoodeBashad"); } }
+        internal static string fill_your_input_requierment_tarikh { get { return SmsLookupText.Get("TarikhCchoodeBashad"); } }
     }
     internal static class StringResources
     {
-        internal static string Are_you_sure_you_want_to_delete { get { return FarsiMessages.ResourceManager.GetString("ConfirmDelete"); } }
+        internal static string Are_you_sure_you_want_to_delete { get { return SmsLookupText.Get("ConfirmDelete"); } }
+    }
+    internal static class SmsLookupText
+    {
+        /// <summary>
+        /// The FarsiMessages text for the key, or the key in square brackets when there is no entry.
+        /// An entry that exists but is empty stays empty.
+        /// </summary>
+        internal static string Get(string key)
+        {
+            return FarsiMessages.ResourceManager.GetString(key) ?? "[" + key + "]";
+        }
     }
 
     internal static class SmsFormExtensions
